The constraint parsers read a comparison operator as exactly two characters, whatever the second one is. "3x1 + 5x2 = 8" stores "= " as the operator. "x1 + x2 <8" stores "<8". A line that ends right after the operator, or holds nothing but spaces after its prefix, runs past the end of the text. That raises an IndexOutOfRangeException, which escapes the line-numbered error report.

Every malformed line should fail with the usual parser error and its line number. Valid operators should be stored exactly as written ("<=", ">=", "=" or "=="). A lone "<" or ">" should be rejected.

The 'a', 'b' and machine-product parsers all handle the operator the same way. When the scanner meets '<', '>' or '=', it appends that character, steps forward, appends the next character unconditionally and steps forward again. Then it skips spaces with `while (line[index] == ' ')`, and that loop has no bound. The two-character assumption only holds for "<=", ">=" and "==". For anything else the operator text swallows whatever follows.

Take an 'a' line "a 3x1 + 5x2 = 8" with dimension 2. Today slot 0 of _mathOperators gets "= ", with a trailing space. The right-hand side still comes out as 8. A consumer comparing operators against "=" will probably not recognise that value.

Take a machine line "x1 + x2 <8". The operator becomes "<8" and index reaches the end of the line. The following unbounded space skip then reads line[index] and throws IndexOutOfRangeException. "a 3x1 <=" crashes the same way, and so does "a 3x1 <= " with a trailing space.

Start only catches ParserException and rewraps it with "ERROR LINE:". So these crashes reach the caller as a bare index exception, with no hint of which line failed. That goes against the whole error-reporting design of the parser.

The same unbounded skip also sits at the top of each outer loop, including the one in SetTotalProfit. The term loops and the right-hand-side loops already consume trailing spaces. So that skip can only overrun on the first pass, when the text after the prefix is nothing but spaces. "max " becomes " " after the three-character Remove, and then line[1] is read. "a " and a whitespace-only machine line behave the same. Here too the failure is an index exception rather than a parser error.

The operator logic is duplicated three times. Rather than patch each copy, I want one private helper that reads the operator and the spaces after it. It takes the first character, and takes a second one only if that character is '='. It then skips spaces with an index bound and returns the text.

Each call site keeps its own slot assignment. The 'a' line writes slot 0, the 'b' line slot 1, and machine lines write `_mathOperators[numConstraint++]`, so the file-order filling of machine operators does not change. The helper takes the error message of its caller, so a rejected operator reports the same wording as the rest of that line's errors. The existing right-hand-side handling stays as it is. When the operator is the last thing on the line, the collected text is empty and Convert.ToDouble fails, which the existing catch already turns into that parser's ParserException.

A lone '<' or '>' needs a decision. Today it produces "< " or "<" plus a digit, neither of which a solver can use. I could store "<" as a strict inequality, but nothing in this parser suggests strict constraints are supported. Rejecting it with a ParserException is the honest outcome. A lone "=" becomes "=", and "==" is kept as "==" because the second '=' is still taken. An input such as "=<8" stores "=", then fails on the right-hand side "<8", which is an error as it should be.

For the top-of-loop skip, I bound it by line.Length. If it reaches the end, the parser throws its own "Krivo zadan..." message instead of quietly stopping. Stopping would turn "a " into a zero row with a null operator. That silently accepts a broken line, and a clean error is better.

The comment claiming the operator is read as exactly two characters becomes false, so it goes. The comments about slot 1 and the numConstraint slot stay true and remain beside their assignments. A plain "max" with nothing after it still never enters the loop and yields a zero objective. I leave that untouched, because it never touched an index out of range.

With the new lines, "a 3x1 + 5x2 = 8" stores "=" in slot 0 and 8 in the last slot. "x1 + x2 <8" as the fourth non-empty line throws ParserException "ERROR LINE:4" followed by "Krivo zadana jedna od Machine Products funkcija!". "max " throws ParserException with "Krivo zadan total profit funkcija!" and its line number.

Well-formed files using "<=" and ">=" parse exactly as before. An operator array such as "<=", "<=", "<=", ">=" and a limitation row of 1, 1, 1, 2 still come out unchanged.

Tests should cover several cases. The "=" and "==" operators should be stored without trailing characters. A lone "<" or ">" should raise ParserException. Operators written without spaces, such as "<=8", should still work. An operator at the very end of a line should give a ParserException naming the line rather than an IndexOutOfRangeException. A "max" or 'a' line holding only spaces after its prefix should also fail as a ParserException.

@@ -167,6 +167,39 @@
 		}
 
 		/// <summary>
+		/// Reads a comparison operator starting at index and moves index past it and the spaces
+		/// that follow it.
+		/// </summary>
+		/// <param name="line">Text of line.</param>
+		/// <param name="index">Position of the first operator character.</param>
+		/// <param name="errorMessage">Message of the exception thrown for a malformed operator.</param>
+		/// <returns>The operator text: "&lt;=", "&gt;=", "=" or "==".</returns>
+		private string ReadMathOperator(string line, ref int index, string errorMessage)
+		{
+			StringBuilder s = new StringBuilder();
+
+			s.Append(line[index]);
+			index++;
+
+			// Only '=' may follow the first character, so "<8" or "= 8" keep the digit or the
+			// space out of the operator.
+			if (index < line.Length && line[index] == '=')
+			{
+				s.Append(line[index]);
+				index++;
+			}
+
+			// A lone '<' or '>' is no valid operator.
+			if ((s.ToString() == "<") || (s.ToString() == ">"))
+				throw new ParserException(errorMessage);
+
+			while (index < line.Length && line[index] == ' ')
+				index++;
+
+			return s.ToString();
+		}
+
+		/// <summary>
 		/// Sets the total profit function.
 		/// </summary>
 		/// <param name="line">Text of line.</param>
@@ -188,8 +221,12 @@
 			{
 				StringBuilder s = new StringBuilder();
 
-                while (line[index] == ' ')
+                while (index < line.Length && line[index] == ' ')
                     index++;
+
+                // Only spaces after the prefix leave no term to read.
+                if (index >= line.Length)
+                    throw new ParserException("Krivo zadan total profit funkcija!");
 
                 // A sign stays with its term, so "3x1 - 6x2" yields the terms "3x1" and "-6x2".
                 if ((line[index] == '+') || (line[index] == '-'))
@@ -270,20 +307,15 @@
 			{
 				StringBuilder s = new StringBuilder();
 
-				while (line[index] == ' ')
+				while (index < line.Length && line[index] == ' ')
 					index++;
 
-				// The operator is read as exactly two characters, so "<=" or ">=" is taken whole.
+				if (index >= line.Length)
+					throw new ParserException("Krivo zadana opportunity Install Machins funkcija!");
+
 				if ((line[index] == '<') || (line[index] == '>') || (line[index] == '='))
 				{
-					s.Append(line[index]);
-					index++;
-					s.Append(line[index]);
-					index++;
-					_mathOperators[0] = s.ToString();
-
-					while (line[index] == ' ')
-						index++;
+					_mathOperators[0] = ReadMathOperator(line, ref index, "Krivo zadana opportunity Install Machins funkcija!");
 
 					s.Length = 0;
 					// Everything after the operator, with spaces removed, is the right-hand side;
@@ -382,21 +414,17 @@
 			{
 				StringBuilder s = new StringBuilder();
 
-				while (line[index] == ' ')
+				while (index < line.Length && line[index] == ' ')
 					index++;
 
+				if (index >= line.Length)
+					throw new ParserException("Krivo zadana Limitation Machins funkcija!");
+
 				if ((line[index] == '<') || (line[index] == '>') || (line[index] == '='))
 				{
-					s.Append(line[index]);
-					index++;
-					s.Append(line[index]);
-					index++;
 					// The 'b' line's operator always goes into slot 1, whatever order the lines
 					// come in.
-					_mathOperators[1] = s.ToString();
-
-					while (line[index] == ' ')
-						index++;
+					_mathOperators[1] = ReadMathOperator(line, ref index, "Krivo zadana Limitation Machins funkcija!");
 
 					s.Length = 0;
 					while (index < line.Length)
@@ -491,21 +519,17 @@
 			{
 				StringBuilder s = new StringBuilder();
 
-				while (line[index] == ' ')
+				while (index < line.Length && line[index] == ' ')
 					index++;
 
+				if (index >= line.Length)
+					throw new ParserException("Krivo zadana jedna od Machine Products funkcija!");
+
 				if ((line[index] == '<') || (line[index] == '>') || (line[index] == '='))
 				{
-					s.Append(line[index]);
-					index++;
-					s.Append(line[index]);
-					index++;
 					// Takes the next free slot and then advances it, so each machine line's
 					// operator lands in file order from slot 2 on.
-					_mathOperators[numConstraint++] = s.ToString();
-
-					while (line[index] == ' ')
-						index++;
+					_mathOperators[numConstraint++] = ReadMathOperator(line, ref index, "Krivo zadana jedna od Machine Products funkcija!");
 
 					s.Length = 0;
 					while (index < line.Length)
